While something is dragged over the quick bar, a slot that will not take it gives no sign of that. Worse, the item row glows for any item, even one that cannot be bound, and the skill rows glow for anything that is not an item. Players should see while hovering whether a slot accepts what they hold: the usual glow if so, a distinct warning tint if not.

During a drag, OnPointerEnter makes one comparison: is this slot in the item row, and is the dragged kind "item"? When the two agree it calls SetDragHover(true); when they disagree it does nothing, so the background keeps whatever colour it had. That leaves two gaps. A wrong slot looks the same as one the pointer has not reached, and a matching row is treated as acceptance although other drag state, such as DragCanBindQuick and DragFromQuickSlot, is never consulted.

Take a skill dragged over an item-row slot. Today isItemRow is true and isItemDrag is false, so nothing changes and the slot stays at NormalBg, plain white. With the new lines the wanted kind is "item", the comparison fails, and the slot turns RejectBg, (1, 0.5, 0.5, 1). Now take a bag item with DragFromQuickSlot at -1 and DragCanBindQuick false over the same slot. Today both flags are true and it glows with HoverBg, (1.36, 1.24, 0.8, 1), which invites a drop that should not be possible. With the new lines the kind matches, no source slot applies, and the bind flag decides: RejectBg again.

I put the decision in a private CanAcceptCurrentDrag rather than widening the condition inside OnPointerEnter, because there are three separate questions: kind, source row, and bindability. An item moved from another quick slot is already bound, so it answers to the row of its source slot and not to DragCanBindQuick. Skills from outside the bar need no bind flag. These rules are meant to match the ones applied when the drop lands; that method has to be compared condition by condition, since a tint that disagrees with the drop would be worse than none. I leave the drop path itself alone, because its refusals probably each carry their own message and a single yes or no cannot choose between them.

I also considered giving SetDragHover a third state. It is public and the HUD keeps a list of these handlers, so it may well drive that method itself; keeping its bool meaning avoids any surprise there. The warning tint is therefore written straight to _bg, behind the same null check style. Clearing it needs nothing new, because OnPointerExit already calls ResetHighlight. What still has to be checked is whether the HUD repaints slots every frame during a drag, since that could overwrite the tint.

A test should cover a skill and an unbindable bag item over the item row, both giving the warning tint, and a bindable item giving the glow. It should also move an item between two item-row slots with DragCanBindQuick false and expect the glow, and drag a kind that is neither "item" nor "skill" over a skill slot, which glows today and should warn afterwards. Leaving the slot should restore white, and hovering with no drag should still go to RefreshHoverTooltip.

@@ -49,6 +49,10 @@
         private float _suppressClickUntil;
         private static readonly Color NormalBg = Color.white;
         private static readonly Color HoverBg = new Color(1.36f, 1.24f, 0.8f, 1f);
+        /// <summary>
+        /// Tint shown while the pointer holds a drag over a slot that would refuse it.
+        /// </summary>
+        private static readonly Color RejectBg = new Color(1f, 0.5f, 0.5f, 1f);
 
         public void Initialize(RensarenWorldHudUI hud, int visualIdx, Image bg, Image icon)
         {
@@ -174,19 +178,38 @@
         {
             if (RensarenUiDragManager.IsDragging)
             {
-                bool isItemRow = _visualIdx >= ItemRowStart;
-                bool isItemDrag = string.Equals(RensarenUiDragManager.DragKind, "item", StringComparison.OrdinalIgnoreCase);
-
-                // The slot lights up only when the drag fits its row: an item drag over the item
-                // row, or any other kind over the skill rows. No tooltip is shown during a drag.
-                if (isItemRow == isItemDrag)
+                // The slot glows when it would take the drag and turns to the warning tint when it
+                // would not. No tooltip is shown during a drag.
+                if (CanAcceptCurrentDrag())
                 {
                     SetDragHover(true);
                 }
+                else if (_bg != null)
+                {
+                    _bg.color = RejectBg;
+                }
                 return;
             }
 
             RefreshHoverTooltip(eventData != null ? eventData.position : RensarenUiDragManager.GetPointerScreenPos());
+        }
+
+        /// <summary>
+        /// Tells whether a drop of the current drag on this slot would be accepted. Keep these
+        /// rules in step with the refusals in ExecuteDropFromDragManager.
+        /// </summary>
+        private bool CanAcceptCurrentDrag()
+        {
+            bool isItemRow = _visualIdx >= ItemRowStart;
+            string wantedKind = isItemRow ? "item" : "skill";
+            if (!string.Equals(RensarenUiDragManager.DragKind, wantedKind, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // A move between quick slots must stay within its own row.
+            int fromSlot = RensarenUiDragManager.DragFromQuickSlot;
+            if (fromSlot >= 0) return RensarenWorldManager.IsQuickSlotItemRow(fromSlot) == isItemRow;
+
+            // Only items from outside the quick bar need the bind flag.
+            return !isItemRow || RensarenUiDragManager.DragCanBindQuick;
         }
 
         public void OnPointerExit(PointerEventData eventData)
